When an execution page misbehaves, the server leaves no hint why. An id that matches no execution quietly leads to the administration privilege check, so a bad link looks like a permission problem. Executions that are pending long past their start, end before they start, or complete while a cancellation is still marked as pending also pass unremarked.

Please have the execution pages write diagnostics to the standard .NET trace output for these cases and for privilege checks that fail, always naming the execution id. Healthy executions should write nothing, and page data, privilege decisions and exceptions must stay as they are.

I start with what the base page does when it loads its execution. The constructor hands two lambdas to the lazy loader, one synchronous and one asynchronous, and each passes on whatever the database call returns for ExecutionId. ExecutionInfo is nullable, so a missing row is an expected outcome, yet nothing records it. From then on the page simply carries a null.

That null matters most in ValidatePrivileges. The feed id comes from a null-conditional read, so a missing execution and an execution without a feed look identical there: both demand ViewAdministration. Take id 9999 with no matching row. Today feedId is null, the administration task is checked, and a user who may deploy to every feed is probably turned away with a message about administration. Whoever looks into it has no sign that the real cause is a stale or mistyped id.

The second gap is in the data the page shows. ExecutionData already decides that a pending execution whose start passed more than 20 seconds ago is possibly frozen, and that a cancel date with a status other than "C" is a pending cancellation. Those judgements end up as flags for the browser and go nowhere else. An administrator who reads only server output never learns that an execution is stuck, although this code has already worked it out.

I want the findings written where the execution id is known. The obvious spot would be the ExecutionData constructor, since the flags are computed there, but it receives only the execution row, and none of the members it reads is the id. The details page builds it as new ExecutionData(execution), so I don't want to alter that signature either. The loader has ExecutionId at hand and should run only once for each page instance, so I report from there, through one method that both lambdas call after the row arrives.

Doing this in the loader means the frozen and cancellation conditions are needed in two places. Copying the 20 second rule would let the page and the trace drift apart, so I move each condition into a small static method on ExecutionData, and the constructor assigns its flags from them. They are methods and not properties on purpose: the lower-case property names suggest the object is serialized for the browser, and an extra property could show up in that output. The expressions themselves are carried over unchanged, including the strict comparison.

For output I use System.Diagnostics.Trace. The file does import a diagnostics namespace of its own, but nothing in these lines shows how its logging is called, and I would rather rely on an interface I am sure of. Trace also sends to whatever listeners the host has registered, with no setup in this class. I bring it in under the alias SystemTrace, because a page base class may well have a member called Trace, and a simple name would then bind to that member instead.

The loader now reports four things as warnings. A null row gives a line saying the execution was not found. A possibly frozen one gives its due start. An end date earlier than the start date gives both dates; the comparison is lifted over the nullable end date, so a running execution with no end never triggers it. Finally, a run state of "C" combined with a pending cancellation gives the status code and the time of the request, because there the work is over while the page still marks the cancellation as outstanding.

An example with values: execution 412 has run state "P" and a start 30 seconds in the past. Today possiblyFrozenExecution is true and the server writes nothing. Afterwards the flag is still true, and loading the page writes that execution 412 is still pending although it was due to start at that time. With a start 10 seconds in the past the flag is false and nothing is written, before and after.

In ValidatePrivileges I keep the choice of task exactly as it is and only wrap the call. If it throws, I write the task, the execution id, whether the execution was found and the feed id or "none", then rethrow with a bare throw so the same exception reaches the caller with its stack trace. This is informational and not a warning, since a refused user is an ordinary event. ExecutionInfo is read before the try block, so a failing database call isn't misreported as a failed privilege check. For id 9999 the output now has the not-found warning followed by a line with "execution found: False, feed: none", which points straight at the cause.

The asynchronous lambda has to become async, because the row must be awaited before it can be inspected. I use ConfigureAwait(false) there, as the reporting needs only ExecutionId and the row. One small consequence is that an exception raised synchronously by the asynchronous database call would now arrive through the returned task. Anyone awaiting the loader sees the same exception. I don't add a catch for load failures: they already propagate as exceptions, and reporting them here would probably duplicate what the host records.

Repetition deserves a thought. If a page is refreshed or polled while an execution is stuck, every new page instance that loads it writes the warning again. I accept that, because suppressing repeats would need shared state, and each line is short and true at the moment it is written. The frozen check also reads the clock separately for the trace and for the flag, so a load right at the 20 second boundary could set the flag without a warning. That is harmless for diagnostics.

A test should register a trace listener and drive the loader with a missing row, a pending row 30 seconds overdue, a row ending before it starts, and a completed row with a cancel date and a status other than "C", expecting one warning for each with the id in it. A healthy completed row should yield none, through both the synchronous and the asynchronous path. For privileges, a throwing check should yield one informational line and the identical exception, and a passing check should stay silent. The two flags on ExecutionData should keep their present values for all of these rows.

@@ -2,7 +2,8 @@
  * Gives execution pages a common base: ExecutionId bound from the query string, the matching
  * execution loaded on first use, and a privilege check chosen by whether that execution belongs to
  * a feed. ExecutionData turns one execution into display strings and flags, all measured against
- * the current UTC time, and FormatTimeSpan shortens durations for it.
+ * the current UTC time, and FormatTimeSpan shortens durations for it. Missing or inconsistent
+ * executions and failed privilege checks are written to the .NET trace listeners with their id.
  */
 using System;
 using Privobex.Diagnostics;
@@ -11,6 +12,7 @@
 using Privobex.ProGet.Data.Domains;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.WebApplication.Security;
+using SystemTrace = System.Diagnostics.Trace;
 
 #nullable enable
 
@@ -27,8 +29,18 @@
         protected ExecutionPageBase()
         {
             this.getExecution = new(
-                () => DB.Executions_GetExecution(this.ExecutionId),
-                () => DB.Executions_GetExecutionAsync(this.ExecutionId)
+                () =>
+                {
+                    var execution = DB.Executions_GetExecution(this.ExecutionId);
+                    this.TraceLoadedExecution(execution);
+                    return execution;
+                },
+                async () =>
+                {
+                    var execution = await DB.Executions_GetExecutionAsync(this.ExecutionId).ConfigureAwait(false);
+                    this.TraceLoadedExecution(execution);
+                    return execution;
+                }
             );
         }
 
@@ -38,16 +50,48 @@
         public Executions_Extended? ExecutionInfo => this.getExecution.Value;
 
         /// <summary>
+        /// Called by both loaders, where the execution id is known. Writes one warning per finding
+        /// and nothing for a healthy execution.
+        /// </summary>
+        private void TraceLoadedExecution(Executions_Extended? execution)
+        {
+            if (execution is null)
+            {
+                SystemTrace.TraceWarning("Execution {0} was not found.", this.ExecutionId);
+                return;
+            }
+
+            if (ExecutionData.IsPossiblyFrozen(execution))
+                SystemTrace.TraceWarning("Execution {0} is still pending although it was due to start at {1:u}.", this.ExecutionId, execution.Start_Date);
+
+            if (execution.End_Date < execution.Start_Date)
+                SystemTrace.TraceWarning("Execution {0} has end date {1:u}, which is before its start date {2:u}.", this.ExecutionId, execution.End_Date, execution.Start_Date);
+
+            if (execution.ExecutionRunState_Code == "C" && ExecutionData.IsPendingCancellation(execution))
+                SystemTrace.TraceWarning("Execution {0} completed with status {1}, but the cancellation requested at {2:u} is still marked as pending.", this.ExecutionId, execution.ExecutionStatus_Code, execution.CanceledOn_Date);
+        }
+
+        /// <summary>
         /// A feed execution requires DeployPackage_UserFeed scoped to that feed; an execution with
         /// no feed, or no execution at all, requires ViewAdministration.
         /// </summary>
         public void ValidatePrivileges()
         {
-            var feedId = this.ExecutionInfo?.Feed_Id;
-            WebUserContext.ValidatePrivileges(
-                feedId is not null ? ProGetSecuredTask.DeployPackage_UserFeed : ProGetSecuredTask.ViewAdministration,
-                feedId
-            );
+            var execution = this.ExecutionInfo;
+            var feedId = execution?.Feed_Id;
+            var task = feedId is not null ? ProGetSecuredTask.DeployPackage_UserFeed : ProGetSecuredTask.ViewAdministration;
+            try
+            {
+                WebUserContext.ValidatePrivileges(task, feedId);
+            }
+            catch (Exception ex)
+            {
+                SystemTrace.TraceInformation(
+                    "Privilege check {0} for execution {1} failed (execution found: {2}, feed: {3}): {4}",
+                    task, this.ExecutionId, execution is not null, feedId?.ToString() ?? "none", ex.Message
+                );
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,12 +127,9 @@
                 // Duration is absolute, so this is true for a pending execution whose start is
                 // more than one second away in either direction.
                 this.futureExecution = execution.ExecutionRunState_Code == "P" && execution.Start_Date.Subtract(DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1);
-                // A pending execution whose start passed more than 20 seconds ago is flagged.
-                this.possiblyFrozenExecution = execution.ExecutionRunState_Code == "P" && execution.Start_Date.AddSeconds(20) < DateTime.UtcNow;
+                this.possiblyFrozenExecution = IsPossiblyFrozen(execution);
                 this.createdBy = string.IsNullOrEmpty(execution.CreatedBy_User_Name) ? null : WUtil.FormatFriendlyUserActionTime(execution.CreatedBy_User_Name, execution.CreatedOn_Date, DateTimeFormat.Full);
-                // A cancel date with a status other than "C" means cancellation was requested but
-                // has not finished.
-                this.pendingCancellation = execution.ExecutionStatus_Code != "C" && execution.CanceledOn_Date != null;
+                this.pendingCancellation = IsPendingCancellation(execution);
             }
 
             public string startTime { get; }
@@ -102,6 +143,17 @@
             public string? createdBy { get; }
 
             /// <summary>
+            /// A pending execution whose start passed more than 20 seconds ago is flagged.
+            /// </summary>
+            internal static bool IsPossiblyFrozen(Executions_Extended execution) => execution.ExecutionRunState_Code == "P" && execution.Start_Date.AddSeconds(20) < DateTime.UtcNow;
+
+            /// <summary>
+            /// A cancel date with a status other than "C" means cancellation was requested but
+            /// has not finished.
+            /// </summary>
+            internal static bool IsPendingCancellation(Executions_Extended execution) => execution.ExecutionStatus_Code != "C" && execution.CanceledOn_Date != null;
+
+            /// <summary>
             /// Once the run state is "C" the execution status name is shown; otherwise the run
             /// state name is shown.
             /// </summary>
